A newly initialized pie element always starts as a quarter sector from 0 degrees. Classes derived from the pie element should be able to choose a different starting sector, such as a half pie, without redoing the default size and centring. The standard pie must stay unchanged.

InitializeCoordinates does two jobs in one statement. It places the shape, by centring a rectangle of the preferred size on the origin, and it decides which sector the shape shows, through the literals 0 and 90 passed to the Pie constructor. The method is overridable, but only as a whole. A derived element that merely wants another opening has to let the base assign the quarter and then change its angles, or fetch the preferred size, build the centred rectangle and assign InternalPie itself, and such a copy then drifts if the placement rule ever changes.

I want to separate the two decisions. InitializeCoordinates keeps the size and the centring and hands the finished rectangle to a protected virtual method, CreateDefaultPie, which returns the pie to use. I considered two overridable values for the start and sweep angles, but they only make sense as a pair, and one method keeps them together and still receives the rectangle. A settable property on the element is worse: it would mix a creation default into the state of each individual pie.

Take a preferred size of 40 by 20. Today the rectangle runs from -20 to 20 horizontally and from -10 to 10 vertically, with start 0 and sweep 90, and the base implementation gives exactly the same pie afterwards. A derived class that returns new Pie(boundingRect, 0, 180) gets the half pie in that same rectangle, where today it gets the quarter unless it overrides the initialization or changes the angles afterwards. Code that constructs an ElementPie from a rectangle and two angles, as the add-element dialog does, supplies its own sector and has no need of this default.

The contract needs stating, because an override can return anything. It should return a fresh instance, since a pie shared between elements would probably let a change to one show up in the other, and it should not return null, which the InternalPie assignment probably rejects, though that is worth checking. A test should pin the standard result at 0 and 90 in the centred rectangle, and then use a small derived class with a sweep of 180 to confirm that the angles change while the bounds do not.

@@ -171,6 +171,18 @@
         }
 
         /// <summary>
+        /// Creates the pie used when the element's coordinates are initialized to their defaults.
+        /// </summary>
+        /// <param name="boundingRect">Default bounding rectangle, already sized and centred.</param>
+        /// <returns>A new pie for this element. Overrides must not return null or a shared instance.</returns>
+        /// <remarks>Override to start with a sector other than the standard one.</remarks>
+        protected virtual Pie CreateDefaultPie(Rectangle2D boundingRect)
+        {
+            // The standard sector covers 90 degrees starting at 0.
+            return new Pie(boundingRect, 0, 90);
+        }
+
+        /// <summary>
         /// Deserializes the data part for the element.
         /// </summary>
         /// <param name="archive">A serialization archive to be used for deserialization of the data part of this object.</param>
@@ -233,9 +245,9 @@
         {
             Size2D preferredSize = this.GetDefaultElementSizeToInitializeCoordinates();
 
-            // The default pie is a 90-degree sector starting at 0, centred on the origin at the
-            // preferred element size.
-            this.InternalPie = new Pie(Rectangle2D.FromCenter(Point2D.Empty, preferredSize), 0, 90);
+            // The default pie is centred on the origin at the preferred element size. Its sector
+            // is chosen by CreateDefaultPie, so that derived elements can start with another one.
+            this.InternalPie = this.CreateDefaultPie(Rectangle2D.FromCenter(Point2D.Empty, preferredSize));
         }
 
         /// <summary>
